The folder attribute definitions and a file version's attributes can only be searched for the content hash. A plugin that wants to set any other custom attribute has to match names, compare dates and collect ids itself, and nothing checks a value against what the folder allows. Given a file version and a set of wanted values by attribute name, the definitions should tell which values need writing, keyed by attribute id. They should also report which names the folder does not define and which values it does not allow. Equal dates in different notations must not count as a change. Existing members keep their behaviour.

The attribute classes hold everything needed to decide on an attribute update, but they answer only one question about it. GetClarityHash on BIM360DocumentMetadata returns the value of the first custom attribute whose name satisfies BIM360Consts.IsClarityHash, and GetClarityHashId returns the id of the matching definition or throws an ApplicationException. For any attribute other than the hash, a caller gets raw lists.

That gap pushes the work outwards. The C4RPublishLatest plugin reads customAttributes from the first result, tests defn.type == "date" before parsing a string, and fills toUpdate by atrb.id. The knowledge of what a definition's type means therefore sits in a plugin, although CustomAttributeResults is the class that carries type and arrayValues. A second tool that sets attributes would have to repeat it, and could easily forget the date case or the list of allowed values.

I want the comparison to live on Bim360MetadataDefinitions, because the definitions are the only side that knows the ids, the types and the offered values. GetChanges takes the file version and a dictionary of wanted values by attribute name. For each wanted name it finds the definition, asks whether the file already has that value, and only then asks whether the attribute can take it.

The result needs three parts, so I give it a small class of its own, Bim360AttributeChanges, with toUpdate, undefinedNames and rejectedNames. The alternative suggested by GetClarityHashId is to throw when a name is missing. That suits a single required attribute, but here one misspelt name would hide the outcome for all the others. With separate lists the caller can write the good values and warn about the rest, or refuse everything if either list has an entry.

Names are compared with StringComparison.OrdinalIgnoreCase, since the hash attribute is already found by case-insensitive name and a different rule for other attributes would be surprising. The first match wins, as it does in GetClarityHash. GetCustomAttributeValue on the document also returns "" for an absent attribute, a null list or a null value, so a file that has never had the attribute compares as empty.

Dates need their own comparison. IsSameValue parses both sides when type is "date" and compares the resulting DateTime values; if either side does not parse, it falls back to comparing the strings. I parse with the invariant culture and treat a value without an offset as UTC, because otherwise the answer would depend on the workstation's regional settings and time zone. The consequence is that "01/02/2024" always means the second of January, so callers with localised input should convert it first.

Accepts decides whether a value is allowed. For a date attribute the value must parse. For other types it must occur in arrayValues when that list has entries, and anything goes when the list is null or empty. I take arrayValues to be the choices a list attribute offers, which is probably right given its name and its place beside type, but it should be checked against a real folder. The match with arrayValues is exact, including case, because the service probably compares the options literally.

An empty wanted value means clearing the attribute, so Accepts lets "" through for every type, and a null in the dictionary is treated the same way. If the attribute is already empty on the file, nothing is put into toUpdate. Whether the service takes an empty string to clear a date or list attribute still has to be confirmed.

The order of the two checks matters. Suppose a folder used to offer "Old" and no longer does, while the file still carries "Old" and the caller asks for "Old" again. Checking Accepts first would report a rejection for a value that nobody needs to write. Because IsSameValue is asked first, such an attribute simply does not appear in the outcome.

Take a folder that defines "Status" with id 12 and arrayValues "Draft" and "Issued", and "Issue Date" with id 15 and type "date". The file holds "Draft" and "2024-03-01T00:00:00.000Z". The caller wants "status" to be "Issued", "Issue Date" to be "2024-03-01" and "Zone" to be "B". Today the classes return only their lists, and a plain string comparison of the two dates would report a difference. With GetChanges, toUpdate holds only 12 with "Issued", undefinedNames holds "Zone" and rejectedNames is empty. If the caller instead wants "Isued" for "Status", toUpdate has no entry for 12 and rejectedNames holds "Status".

Compatibility is straightforward. The classes are filled from JSON by property name, so I add methods to them and no properties, which leaves the mapping untouched. GetClarityHash and GetClarityHashId keep their bodies. The comment on results explains why the list starts empty, and GetChanges relies on the same default: with no definitions every wanted name ends up in undefinedNames. That comment and the one at the top of the file should mention the new duty. The plugin can move over later; nothing forces it to.

Tests should build the definitions and a BIM360DocumentMetadata in memory, without the service. They should pin down the mixed example above, a value missing from arrayValues, an unparsable date, clearing a filled attribute with both "" and null, and a document whose customAttributes is null. One more case should keep an unchanged value that arrayValues no longer offers out of both toUpdate and rejectedNames, because that result depends on the order of the checks. The date case is worth running under a non-English culture as well.

@@ -1,10 +1,12 @@
 /*
  * Data classes filled from the document service's JSON by property name: file attributes, errors,
  * folder attribute definitions and naming standards. Two helpers find the content hash attribute
- * by case-insensitive name through BIM360Consts.IsClarityHash.
+ * by case-insensitive name through BIM360Consts.IsClarityHash. The folder definitions also work
+ * out which attribute values have to be written to bring a file version to a set of wanted values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Clarity.BIM360Utils.Metadata;
 
@@ -33,6 +35,14 @@
             // matches or when the value is null.
             return customAttributes?.FirstOrDefault(a => BIM360Consts.IsClarityHash(a.name))?.value ?? "";
         }
+
+        /// <summary>
+        /// The value of the custom attribute with this name, ignoring case; "" without one.
+        /// </summary>
+        public string GetCustomAttributeValue(string attributeName)
+        {
+            return customAttributes?.FirstOrDefault(a => string.Equals(a.name, attributeName, StringComparison.OrdinalIgnoreCase))?.value ?? "";
+        }
     }
 
     public class BIM360MetadataError
@@ -48,12 +58,54 @@
         public List<BIM360MetadataError> errors { get; set; }
     }
 
+    /// <summary>
+    /// Wanted attribute values compared with a file version: the values to write by attribute id,
+    /// the names the folder does not define and the names whose wanted value it does not allow.
+    /// </summary>
+    public class Bim360AttributeChanges
+    {
+        public Dictionary<int, string> toUpdate { get; set; } = new Dictionary<int, string>();
+        public List<string> undefinedNames { get; set; } = new List<string>();
+        public List<string> rejectedNames { get; set; } = new List<string>();
+    }
+
     public class CustomAttributeResults
     {
         public int id { get; set; }
         public string name { get; set; }
         public string type { get; set; }
         public List<string> arrayValues { get; set; }
+
+        /// <summary>
+        /// Whether the attribute can take the value. "" clears the attribute and is always taken.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            DateTime date;
+            if (value == "")
+                return true;
+            if (type == "date")
+                return TryParseDate(value, out date);
+            return arrayValues == null || arrayValues.Count == 0 || arrayValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Whether both values mean the same; dates may be written in different notations.
+        /// </summary>
+        public bool IsSameValue(string first, string second)
+        {
+            DateTime firstDate, secondDate;
+            if (type == "date" && TryParseDate(first, out firstDate) && TryParseDate(second, out secondDate))
+                return firstDate == secondDate;
+            return first == second;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            // Independent of the machine's culture and time zone. Without an offset, UTC is meant.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
     }
 
     /// <summary>
@@ -62,8 +114,8 @@
     public class Bim360MetadataDefinitions
     {
         /// <summary>
-        /// Starts as an empty list, so HasClarityHash and GetClarityHashId work when the JSON omits
-        /// results.
+        /// Starts as an empty list, so HasClarityHash, GetClarityHashId and GetChanges work when the
+        /// JSON omits results.
         /// </summary>
         public List<CustomAttributeResults> results { get; set; } = new List<CustomAttributeResults>();
 
@@ -80,6 +132,28 @@
             if (hash == null)
                 throw new ApplicationException($"The folder defines no '{BIM360Consts.ClarityHashAttributeName}' attribute!");
             return hash.id;
+        }
+
+        /// <summary>
+        /// Compares the wanted values, by attribute name ignoring case, with those of the document.
+        /// </summary>
+        public Bim360AttributeChanges GetChanges(BIM360DocumentMetadata document, IDictionary<string, string> wantedValues)
+        {
+            var changes = new Bim360AttributeChanges();
+            foreach (var wanted in wantedValues)
+            {
+                var value = wanted.Value ?? "";
+                var definition = results.FirstOrDefault(r => string.Equals(r.name, wanted.Key, StringComparison.OrdinalIgnoreCase));
+                if (definition == null)
+                    changes.undefinedNames.Add(wanted.Key);
+                else if (definition.IsSameValue(document.GetCustomAttributeValue(definition.name), value))
+                    continue; // Nothing to write, even if the folder no longer offers the value.
+                else if (definition.Accepts(value))
+                    changes.toUpdate[definition.id] = value;
+                else
+                    changes.rejectedNames.Add(wanted.Key);
+            }
+            return changes;
         }
     }
 
